The alarm model can compute a fire time for some kinds but not others. Repeat, Weekly and Countdown each have their own method, and Once has none. Each answers only "from now", and none shows what comes after the next fire. Anyone who wants the next fire of an arbitrary alarm has to repeat the kind-by-kind logic. A running repeat or countdown restarts at now instead of keeping its rhythm, and a schedule cannot be previewed before it is saved. I want the model to answer "when does this alarm next fire" for every kind, and to list the next few fire times.

Today the item has three schedule calculators. ComputeRepeatFirstFire gives the first fire of a repeat, either one Interval after now or the next RepeatStartHour:RepeatStartMinute. ComputeNextWeeklyFire scans today through today+7 for the first set day bit whose time is strictly after now. ComputeCountdownFire is simply now + Interval. A Once alarm has no calculator at all: its time sits in OnceAtLocal and the caller has to know that.

So every caller that wants "the next fire" must switch on Kind itself. It must also know that a repeat already running should continue from NextFireLocal rather than from ComputeRepeatFirstFire. The service does this with a `next += item.Interval` loop. That is the real gap here, because the schedule rules belong to the item, and the item only answers for a fresh start.

I want one public entry point, ComputeNextFire(now), which returns a nullable time for any kind. Its rules are as follows. Once returns OnceAtLocal while it is strictly after now, and null otherwise or when it is unset. Repeat continues from NextFireLocal when one is stored, and falls back to ComputeRepeatFirstFire(now) when none is. Weekly delegates to ComputeNextWeeklyFire. Countdown returns NextFireLocal while it is still ahead, and null once it has passed, because a finished countdown must not quietly restart. It returns ComputeCountdownFire(now) only when no end has been stored yet. The method does not look at Enabled. Whether a disabled alarm should fire is the caller's decision, and the preview wants the answer for disabled alarms too.

For continuing a repeat I add ComputeRepeatFireAfter(anchor, now). An anchor already after now is returned unchanged. Otherwise it computes how many whole intervals fit between anchor and now, in ticks, adds one, and steps forward that many intervals in a single multiplication. I prefer this to the interval-by-interval loop the service probably uses. After a laptop sleeps for days, a one-minute repeat would need thousands of iterations, while the division is constant time.

The step comes from Interval, which already clamps RepeatEvery below 1 to 1, so the division never hits zero. AddTicks keeps the anchor's DateTimeKind. An anchor exactly equal to now yields anchor + one interval, because the quotient is zero and one is added, so "strictly after now" holds at the boundary just as it does in the other calculators. Fires on a regular wall-clock cadence (say hourly from 10:00) are unaffected by the stepping.

Take an example. A repeat every 1 hour has NextFireLocal at 10:00, and now is 12:30. Under the present code the only item-side answer is ComputeRepeatFirstFire(12:30), which in FromNow mode gives 13:30 and drifts off the 10:00 rhythm. With the new method the gap is 2.5 hours, the quotient is 2, plus one gives 3 steps, and the result is 13:00. If now is exactly 12:00, the quotient is 2 and the result is again 13:00, never 12:00.

The second piece is ComputeUpcomingFires(now, count). It returns up to count times in ascending order and is meant for previewing a schedule in the manager window before saving. It starts from ComputeNextFire(now) and then chains. For Repeat the next time is the previous one plus Interval. For Weekly it calls ComputeNextWeeklyFire with the previous fire as now. That call works because the weekly scan looks from that day through seven days later for a time strictly after it, so a single-day mask still finds the same weekday one week on. Once and Countdown stop after one entry. A count of zero or less returns an empty list rather than throwing, which suits a preview control bound to a number box.

A weekly example: the mask has only bit0 (Monday) at 08:00, and now is Monday 2024-06-03 09:00. ComputeNextFire skips today because 08:00 is not after 09:00, and lands on 2024-06-10 08:00. Asking for two upcoming fires gives 2024-06-10 08:00 and 2024-06-17 08:00. For a countdown of 25 minutes with no stored end and now at 12:00, the preview is the single entry 12:25. The same countdown with NextFireLocal at 11:50 yields nothing, since it already went off.

What else has to change is small and all within the item. The class summary says each Compute… method returns "a fire time", which stops being true once one returns a list, so I reword it and mention the two new entry points. The weekly summary gains a sentence saying that feeding a result back in gives the following occurrence, because the preview relies on that. The countdown summary says it describes a countdown not yet started and that ComputeNextFire keeps the end of a running one. Nothing existing changes behaviour, and ScheduleLabel, Interval and Clone stay as they are. The existing callers of ComputeCountdownFire, ComputeRepeatFirstFire and Interval keep compiling and getting the same values. Nothing new is written to JSON, because all additions are methods.

Tests should pin down several things. Once returns null at and after OnceAtLocal. Repeat with a stored anchor lands on the anchor's grid for now values before, on and after a grid point. Repeat without an anchor matches ComputeRepeatFirstFire in both start modes. Weekly with an empty mask returns null and an empty preview. A single-day weekly preview advances by exactly seven days. An every-day mask with now before today's time returns today first. A spent countdown gives null, and a count of zero gives an empty list. I also want one test with a huge gap between anchor and now, to confirm the single-step jump lands on the right grid point.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One alarm as stored in alarms.json. The Compute… methods read the item's own schedule fields and
-/// return a fire time; they never change the item.
+/// return fire times; they never change the item. ComputeNextFire answers for any kind, and
+/// ComputeUpcomingFires lists the next few fires for a preview.
 /// </summary>
 public sealed class AlarmItem
 {
@@ -70,6 +71,21 @@
     internal AlarmItem Clone() => (AlarmItem)MemberwiseClone();
 
     /// <summary>
+    /// The next fire strictly after now for any kind, or null when the item cannot fire again.
+    /// Once: OnceAtLocal while still ahead. Repeat: continues from NextFireLocal on its own interval
+    /// grid when one is stored, else the first fire. Weekly: the next set day. Countdown: the stored
+    /// end while still ahead, null once passed, a fresh countdown from now when none is stored.
+    /// Enabled is not consulted; whether a disabled alarm fires is the caller's decision.
+    /// </summary>
+    public DateTime? ComputeNextFire(DateTime now) => Kind switch
+    {
+        AlarmKind.Once => OnceAtLocal is { } once && once > now ? once : (DateTime?)null,
+        AlarmKind.Repeat => NextFireLocal is { } anchor ? ComputeRepeatFireAfter(anchor, now) : ComputeRepeatFirstFire(now),
+        AlarmKind.Weekly => ComputeNextWeeklyFire(now),
+        _ => NextFireLocal is { } end ? (end > now ? end : (DateTime?)null) : ComputeCountdownFire(now)
+    };
+
+    /// <summary>
     /// FromNow: one interval after now. FromNextClockTime: the next RepeatStartHour:RepeatStartMinute
     /// after now, today if still ahead, otherwise tomorrow.
     /// </summary>
@@ -82,8 +98,22 @@
     }
 
     /// <summary>
+    /// The first point of anchor + k × Interval that is strictly after now; an anchor already ahead
+    /// of now is returned as is. Long gaps are jumped in one step, not walked interval by interval.
+    /// </summary>
+    public DateTime ComputeRepeatFireAfter(DateTime anchor, DateTime now)
+    {
+        if (anchor > now)
+            return anchor;
+        var step = Interval.Ticks;
+        var steps = (now.Ticks - anchor.Ticks) / step + 1;
+        return anchor.AddTicks(steps * step);
+    }
+
+    /// <summary>
     /// The earliest day from today through today+7 whose bit is set and whose WeeklyHour:WeeklyMinute
-    /// is strictly after now; null when no day bit is set.
+    /// is strictly after now; null when no day bit is set. Passing a result back in as now gives the
+    /// following occurrence.
     /// </summary>
     public DateTime? ComputeNextWeeklyFire(DateTime now)
     {
@@ -100,7 +130,32 @@
     }
 
     /// <summary>
-    /// One-shot countdown: RepeatEvery minutes or hours after now.
+    /// One-shot countdown: RepeatEvery minutes or hours after now, for a countdown not yet started;
+    /// ComputeNextFire keeps the stored end of one already running.
     /// </summary>
     public DateTime ComputeCountdownFire(DateTime now) => now + Interval;
+
+    /// <summary>
+    /// Up to count fire times after now, in ascending order, for previewing a schedule. Repeat and
+    /// Weekly chain from each fire to the next; Once and Countdown give at most one. A count of zero
+    /// or less, or an item that cannot fire, gives an empty list.
+    /// </summary>
+    public IReadOnlyList<DateTime> ComputeUpcomingFires(DateTime now, int count)
+    {
+        var fires = new List<DateTime>();
+        if (count <= 0)
+            return fires;
+        var next = ComputeNextFire(now);
+        while (next is { } at && fires.Count < count)
+        {
+            fires.Add(at);
+            next = Kind switch
+            {
+                AlarmKind.Repeat => at + Interval,
+                AlarmKind.Weekly => ComputeNextWeeklyFire(at),
+                _ => (DateTime?)null
+            };
+        }
+        return fires;
+    }
 }
